When a user closes a window that lives in the notification area, it disappears without a word. Nothing says that it is still running or where it went, so it is easy to believe the program has exited. The first time a visible window is hidden this way, the tray icon should show a short notification saying that the icon stays in the notification area, and clicking it should bring the window back. Show it once per window. Clicking a chat notification must still open the chat, and a window without a tray icon should close as it does today.

In OnFormClosing, a close with reason UserClosing is cancelled when the tray icon is in use and exitIndicator is not set. The window then leaves the taskbar and is hidden. That is the right behaviour for a tray program, but it is silent: the user presses the close button and sees exactly what a real exit looks like. The only trace is a small icon, which the system may well have tucked into the overflow area. A short explanation the first time this happens closes that gap.

The tray icon already shows balloons, because NotifyChat calls ShowBalloonTip for a new message. Using the same mechanism for the hint is natural, and it needs no dialog that the user must dismiss. The catch is in AddTrayChat, which subscribes open directly to BalloonTipClicked. That event belongs to the icon and not to a particular balloon, so any balloon that is clicked opens the chat. A hint added with nothing else changed would therefore invite the user to reopen the window and then open the chat instead.

So the click has to follow the balloon. I keep one subscription, made in the constructor, which runs whatever balloonClick holds. A small private ShowBalloon takes the title, the text and the click action, stores the action and then shows the balloon. AddTrayChat only records the chat action in openChat, and NotifyChat passes a call to it. A boolean saying that the current balloon is the hint would also work, but each handler would then have to test it, and a third kind of balloon would need another flag. Storing the action keeps the decision beside the text it belongs to.

Two sequences show the difference. With a chat entry added, NotifyChat("PC-7") shows the message balloon and a click calls open; that holds both now and afterwards, with the same title, text and 5000 timeout. Now take a user who closes the visible window for the first time. Under the present lines e.Cancel becomes true, the window hides and no balloon appears. Under the new ones the same hide happens, then the hint appears, and a click on it runs OpenWindow, the same method the icon's double click uses.

The hint should appear once per window and not on every close. Someone who keeps the console in the tray closes it many times a day, and a repeated message would soon become noise. hideHintShown is set just before the first hint goes out, so a second close hides the window quietly, as now. I keep this in memory only. Remembering it between runs would need a stored setting, which is a lot of machinery for one sentence, and one reminder per window seems acceptable.

The hint also makes sense only if something actually vanished from the screen. A close request can reach the window while it is already hidden, for instance when it was started in the tray and never opened. The present code cancels that close too, and it should go on doing so, but telling the user that the window is now hidden would be confusing. I read Visible before ShowInTaskbar and Hide change anything, and explain the hide only when it was true. A minimised window still counts as visible, so closing it from the taskbar gives the hint.

When showTray is false, the condition in OnFormClosing already lets the close proceed, so the hint is never reached. NotifyChat has its own showTray check today, and that check moves into ShowBalloon, where it covers both kinds of notification. ServiceConsoleWindow adds its chat entry only when the tray is in use, so openChat can stay at its initial value. I start both stored actions as empty lambdas, so a window without a chat entry ignores a click, as it does at present, and no null test is needed.

Balloons can follow each other closely. If a chat message arrives while the hint is up, the stored action becomes the chat one, and a click opens the chat. In the opposite order, a click reopens the window. The click event does not say which balloon it came from, so the latest one is the best answer available. NotifyChat reads openChat at the moment of the click, so the order of AddTrayChat and the first message still does not matter.

The new texts are Romanian and pass through L.T like their neighbours. If L.T relies on a table of translations, the two new strings probably need entries there for other languages; that still has to be checked. The wording speaks only of the icon and the window and makes no claim about remote access, since access may be stopped when the window is closed. The header comment describes the close behaviour, so it should mention the hint as well.

A test should pin down that the first user close of a visible window cancels the close and produces one hint, that a second close produces none, and that closing an already hidden window produces none and leaves the hint available for later. It should also check the click target in both orders, hint then chat and chat then hint. Finally, CloseIndicator must still close for good without any hint, because it sets exitIndicator and so never enters the hiding branch.

@@ -1,6 +1,7 @@
 /*
  * Base form for windows that live in the notification area. A user close is turned into a hide
- * while the tray icon is shown. CloseIndicator is the way to really close it. Starting in the tray
+ * while the tray icon is shown, and the first such hide is explained by a balloon that reopens the
+ * window when clicked. CloseIndicator is the way to really close it. Starting in the tray
  * swallows the first request to show, yet the window handle is still created. Subclasses add stop,
  * exit and chat entries to the shared context menu, and OpenWindow restores the window.
  */
@@ -24,6 +25,19 @@
     /// </summary>
     private bool exitIndicator;
     private readonly bool showTray;
+    /// <summary>
+    /// What a click on the balloon does. All balloons of the icon raise the same click event, so
+    /// ShowBalloon stores the action that belongs to the latest one.
+    /// </summary>
+    private Action balloonClick = () => { };
+    /// <summary>
+    /// Set by AddTrayChat; does nothing in a window without a chat entry.
+    /// </summary>
+    private Action openChat = () => { };
+    /// <summary>
+    /// Set by ExplainHide, so the hint about the hidden window appears only once.
+    /// </summary>
+    private bool hideHintShown;
 
     protected TrayHostWindow(bool startInTray, bool showTray = true)
     {
@@ -34,6 +48,7 @@
         tray.ContextMenuStrip = menu;
         menu.Items.Add(L.T("Deschide ValnoZa"), null, (_, _) => OpenWindow());
         tray.DoubleClick += (_, _) => OpenWindow();
+        tray.BalloonTipClicked += (_, _) => balloonClick();
         tray.Visible = showTray;
     }
 
@@ -42,12 +57,33 @@
     protected void AddTrayChat(Action open)
     {
         menu.Items.Add(L.T("Chat cu Viewerele…"), null, (_, _) => open());
-        tray.BalloonTipClicked += (_, _) => open();
+        openChat = open;
     }
     protected void NotifyChat(string viewer)
     {
-        if (showTray) tray.ShowBalloonTip(5000, L.T("ValnoZa — mesaj nou"),
-            L.T("Ai primit un mesaj de la ") + viewer + L.T(". Apasă aici pentru chat."), ToolTipIcon.Info);
+        ShowBalloon(L.T("ValnoZa — mesaj nou"),
+            L.T("Ai primit un mesaj de la ") + viewer + L.T(". Apasă aici pentru chat."), () => openChat());
+    }
+    /// <summary>
+    /// Tells the user, once per window, where the window went after a close. A click on the
+    /// balloon brings it back.
+    /// </summary>
+    private void ExplainHide()
+    {
+        if (hideHintShown) return;
+        hideHintShown = true;
+        ShowBalloon(L.T("Fereastra este ascunsă"),
+            L.T("Pictograma rămâne în zona de notificare. Apasă aici pentru a redeschide fereastra."), OpenWindow);
+    }
+    /// <summary>
+    /// Every balloon goes through here, so that a click always belongs to the latest one. Does
+    /// nothing when the window has no tray icon.
+    /// </summary>
+    private void ShowBalloon(string title, string text, Action click)
+    {
+        if (!showTray) return;
+        balloonClick = click;
+        tray.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
     }
     /// <summary>
     /// Status text is cut to its first 63 characters, so an 80-character status keeps only the
@@ -91,8 +127,11 @@
         if (showTray && !exitIndicator && e.CloseReason == CloseReason.UserClosing)
         {
             e.Cancel = true;
+            // A window that was already hidden has nothing to explain.
+            bool wasVisible = Visible;
             ShowInTaskbar = false;
             Hide();
+            if (wasVisible) ExplainHide();
         }
     }
 
